The data source settings dialog always opens with its top-left corner at the mouse pointer. Near the right or bottom edge of a screen, most of it, possibly including the buttons, lies outside the visible area and has to be dragged back. Moving it does not help for long, because the next opening ignores where the user put it. The dialog should always open completely inside the usable area of a screen. Once a user has moved it, it should reopen at that place until the program ends. Until then it should keep opening at the pointer.

The constructor sets `StartPosition` to `Manual` and then assigns `MousePosition` to `Location`. That is the whole placement logic: the top-left corner goes wherever the pointer is, and nothing compares the dialog's extent with the screen. The `Load` and `FormClosed` handlers only switch `IsShowing` on and off, so nothing is learned from where the user leaves the window either. Both complaints come from these few lines, and I want to treat them as one thing, the opening position.

Take a single 1920 by 1080 screen with a 40 pixel taskbar at the bottom, so the working area is 1920 by 1040, and suppose the outer size of the dialog is 452 by 443. With the pointer at (1900, 1000) the dialog opens at (1900, 1000) today, and a strip 20 pixels wide is all that can be seen. With the new lines the horizontal value becomes the smaller of 1900 and 1920 - 452, which is 1468, and the vertical one the smaller of 1000 and 1040 - 443, which is 597. It opens at (1468, 597), fully visible. With the pointer at (300, 200) both versions give (300, 200), so the ordinary case does not move at all.

The correction belongs in `Load` and not in the constructor. In the constructor the location is assigned before the border style, so `Width` and `Height` are not yet the ones the user will see, and scaling may still change them. By the time `Load` runs the outer size should be settled, and the window has not been painted, so there should be no visible jump. The constructor still picks the starting point, because that is the moment when the pointer position means something.

Switching to `CenterParent` or `CenterScreen` would also keep the dialog visible, but it would give up opening at the pointer, which the existing comment shows to be deliberate. I prefer to keep that and only pull the dialog in as far as necessary.

With two screens side by side I have to decide which one counts. If the pointer is at x = 1900 on the left screen and a second screen starts at 1920, most of the dialog would lie on the right one. Choosing the screen by largest overlap would then send the dialog to the neighbour, away from the pointer. So for a pointer opening I use `Screen.FromPoint`, giving 1468 again. For a remembered place the opposite holds: a user may have pushed the left border slightly over the edge, and the corner alone would name the wrong screen, so there I use `Screen.FromRectangle` with the full bounds. The instance has to know which case it is in, hence the `openedAtPointer` flag, set where the location is chosen.

The remembered place has to outlive the instance, since `BaseControl` assigns its dialog field from a new `DataSourceSettingsDlg`. A static nullable point does that, in the same spirit as the static `IsShowing`. I keep it in memory only; writing it to stored settings would touch a format that this task has no reason to change. To tell a move from a mere opening, I note the location after the correction and compare it on closing. If they are equal, nothing is stored, so a user who never moves the dialog keeps getting it at the pointer. The comparison runs however the dialog is closed, since it hangs on `FormClosed` and not on the OK button.

A few edges need care. If the remembered place is on a monitor that has since been unplugged, `FromRectangle` falls back to the nearest screen and the clamp brings the dialog inside. That correction is not recorded as a move, so the old place is still there when the monitor returns. If the working area is smaller than the dialog, the lower bound wins and the top-left corner with the title bar stays reachable. A minimized window reports a meaningless location, so I only store one when `WindowState` is normal.

For callers the constructor signature, the events and `IsShowing` stay as they are, and `IsShowing` still turns true on `Load` and false on `FormClosed`. `DisableDialogs` only reads that flag and calls `EnableControls`, so it is unaffected. What remains to be checked is whether any caller sets the location itself after showing the dialog; that would count as a move, but it is probably not done.

A test should pin the range helper with a start that fits, one past the far edge, one before the near edge and a length greater than the range. On a real form, it should check that closing an unmoved dialog leaves the next one at the pointer, and that a moved one reopens where it was left.

@@ -7,11 +7,25 @@
     /// <summary>
     /// Window around the DataSourceConfigDlg panel. OK writes the panel into the settings and
     /// reports it; filter and power-state changes are passed on at once, as the panel raises them.
+    /// It opens at the mouse pointer or where the user last moved it, always inside a screen.
     /// </summary>
     public class DataSourceSettingsDlg : Form
     {
         private readonly DataSourceConfigDlg configDlg;
         private readonly Button buttonOK;
+
+        /// <summary>
+        /// Where the user last left a dialog that was moved. Shared by all instances and kept
+        /// until the program ends; null as long as no dialog has been moved.
+        /// </summary>
+        private static System.Drawing.Point? movedLocation;
+
+        private readonly bool openedAtPointer;
+
+        /// <summary>
+        /// Where this dialog was put on Load; another location on closing means it was moved.
+        /// </summary>
+        private System.Drawing.Point openedLocation;
 
         /// <summary>
         /// Static, so it is shared by all instances: true from Load until the form has closed.
@@ -40,9 +54,11 @@
 
         public DataSourceSettingsDlg(DataSourceSettings set, bool headstageLinked, bool powerStateAtStartup)
         {
-            // The dialog opens at the mouse pointer, which needs a manual start position.
+            // The dialog opens where it was last moved to, otherwise at the mouse pointer. Both
+            // need a manual start position; Load corrects it once the final size is known.
             StartPosition = FormStartPosition.Manual;
-            Location = MousePosition;
+            openedAtPointer = !movedLocation.HasValue;
+            Location = movedLocation ?? MousePosition;
             Text = "Data Source Settings";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -54,8 +70,8 @@
             Controls.Add(configDlg);
             configDlg.BringToFront();
 
-            Load += (s, e) => IsShowing = true;
-            FormClosed += (s, e) => IsShowing = false;
+            Load += OnDialogLoad;
+            FormClosed += OnDialogClosed;
 
             Initialize(set, headstageLinked, powerStateAtStartup);
         }
@@ -70,6 +86,39 @@
             configDlg.EnableControls(samplingRateEnabled, filterEnabled);
         }
 
+        private void OnDialogLoad(object sender, EventArgs e)
+        {
+            IsShowing = true;
+            MoveIntoWorkingArea();
+            openedLocation = Location;
+        }
+
+        private void OnDialogClosed(object sender, FormClosedEventArgs e)
+        {
+            IsShowing = false;
+            if (WindowState == FormWindowState.Normal && Location != openedLocation)
+            {
+                movedLocation = Location;
+            }
+        }
+
+        private void MoveIntoWorkingArea()
+        {
+            // At the pointer, the screen under the pointer counts, even if most of the dialog would
+            // reach into the next one. A moved dialog belongs to the screen that shows most of it.
+            Screen screen = openedAtPointer ? Screen.FromPoint(Location) : Screen.FromRectangle(Bounds);
+            System.Drawing.Rectangle area = screen.WorkingArea;
+            Location = new System.Drawing.Point(
+                FitIntoRange(Left, Width, area.Left, area.Right),
+                FitIntoRange(Top, Height, area.Top, area.Bottom));
+        }
+
+        // If the length exceeds the range, the start wins, so that the title bar stays reachable.
+        private static int FitIntoRange(int start, int length, int min, int max)
+        {
+            return Math.Max(min, Math.Min(start, max - length));
+        }
+
         private void OnButtonOKClick(object sender, EventArgs e)
         {
             configDlg.ReadOut();
